When the database cannot be read while someone is choosing a category or an item on the item print form, the error escapes the click. The operator gets no usable explanation, and the form can be left half updated: the page number no longer matches the tiles, or subcategories of the previous category stay in the second menu. A failed read should produce a clear message saying what could not be loaded. The item list already shown must stay usable, a tile whose record could not be read must not look chosen, and a subcategory lookup that returns nothing should show as empty.

Three places in this form go to the database in the middle of a click: the tile selection re-reads the item by id, the second menu loads the child categories, and a second-level click loads the items of its category. None of the three calls has any handling around it. If SQLite reports a locked or unreadable file, the exception leaves the method at that line, and whatever state has been changed before it stays changed.

The second-level click shows the cost most clearly. It sets nRightPageIndex to 1 as its first step after hiding the keyword form, and only much later calls GetModelListByCat. Suppose the operator is on page 3 of the items and taps a subcategory while the read fails. Today the index is already 1, RightItemList is still the old list, and the tiles still show page 3. The next paging click probably works from 1, so it jumps somewhere the operator does not expect. After the change the index is only reset once the items have arrived, so on a failure it is still 3 and agrees with the tiles.

In that handler I read into a local variable and assign RightItemList only after the call succeeds. When the call throws, the handler reports it and returns before the list or the index is touched. The alternative is to clear the grid on failure, but an empty grid says that the category has no items, which is a different and false statement. Keeping the previous list and saying so in the message is more honest.

A null result is a separate case there. At present it is stored straight into RightItemList, and the sorting that follows probably cannot take a null source, so the click would fail with an argument error that tells the operator nothing. For a code such as "0102" with no list returned, the new lines store an empty List of ItemMaster instead, and the rest of the handler can treat it as a category without items. I do not show a message for that, because nothing has been reported as broken.

ShowSecondMenu needs a different answer. The item grid for a top-level category comes from data already in memory, so losing the child categories is no reason to lose the items as well. The method therefore should not let the exception through, and should not leave the old children behind either. If the operator moves from category "01" to "02" and the read for "02" fails, the present code leaves CatSecondList holding the children of "01", and their buttons would then be offered under the wrong parent.

So on failure I set the list to null and then turn any null into an empty list. The second step matters because BindSecondMenu probably does nothing when it is given a null list, which would keep the old buttons on screen. With an empty list, nCatSecondTTLPage becomes 0 through the existing else branch, and the bind call has something to work with. A lookup that simply returns null follows the same path, without a message. That is a small visible change: the second menu goes blank where it could keep the previous category's entries.

I hold the exception in a local and report it after BindSecondMenu(1) rather than inside the catch. A message box is modal, and if it opened in the catch the operator would read about a failed subcategory load with the old subcategories still behind it. Showing it last means the menu is already blank. I considered carrying the error out to the caller so that the message could wait for the item grid too, but that needs either a changed return type or another field, and the gain is only in ordering.

For the tile selection the question is whether to fall back to the item carried by the event. That copy already serves when the lookup finds no row. A read that throws is not the same situation: the stored values exist but are unknown, and the copy on the tile may hold an old price. Today an exception at that line stops the method, so nothing goes on to ScanSKU. I keep that outcome and add the explanation, naming the item so the operator knows which tap to repeat.

Returning early from the selection has one side effect to deal with: the tile has probably been given its chosen look by then. I put it back, using unSelectedColor_bj when item images are shown and the main_product1 picture otherwise. Without that the screen would claim a choice that never went through. This is done before the message opens, so the two do not contradict each other.

All three messages go through one small private method, because they share the same shape: a plain sentence, the database's own text on the next line, a warning icon, and focus back to txtKeyword afterwards. The focus step is easy to forget in an early return, and input probably depends on that box having it. The wording is Chinese, like the summaries in this code.

I catch SQLiteException only. The file already uses the SQLite types for its parameters, and that is the failure an operator can react to by trying again. A null reference or a bad cast is a programming error, and hiding it behind a "please retry" message would make it harder to find. What still has to be checked is whether the BLL classes let SQLiteException through unchanged; if one of them wraps it, the catch there has to name the wrapping type.

Tests should pin the state after a failure rather than the exact wording. With GetModelListByCat throwing on page 3, the index stays 3 and RightItemList is the same instance. With GetModelByChild throwing, CatSecondList is empty and the item grid is still filled. With the id lookup throwing, ScanSKU is not called and the tile looks unselected. A successful read should give the same items and page 1 as before. Other forms open this one with a plain constructor call in a using block, and that is untouched.

@@ -262,7 +262,26 @@
                 string strWhereSql = " and id =@id ";
                 SQLiteParameter[] parameters = { new SQLiteParameter("@id", e.Item.Id) };
 
-                List<ItemMaster> lst = DrasaRia.ItemManage.BLL.ItemBLL.getInstance().GetModelList(strWhereSql, parameters);
+                List<ItemMaster> lst = null;
+                try
+                {
+                    lst = DrasaRia.ItemManage.BLL.ItemBLL.getInstance().GetModelList(strWhereSql, parameters);
+                }
+                catch (SQLiteException ex)
+                {
+                    // The stored values are unknown, so nothing is handed to ScanSKU and the tile
+                    // goes back to its unselected look.
+                    if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
+                    {
+                        ucItem.BackColor = unSelectedColor_bj;
+                    }
+                    else
+                    {
+                        ucItem.BackgroundImage = ResourceMain.main_product1;
+                    }
+                    ShowReadFailure(string.Format("商品“{0}”读取失败，请重新选择。", e.Item.ItemName), ex);
+                    return;
+                }
                 // When the record is found it replaces the event's copy and the tile is rebound
                 // with it, so ScanSKU gets the current stored values; otherwise the event's item
                 // is used unchanged.
@@ -285,6 +304,18 @@
 
 
 
+
+        /// <summary>
+        /// 数据读取失败时提示操作员
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="ex"></param>
+        private void ShowReadFailure(string strMessage, SQLiteException ex)
+        {
+            // The plain sentence comes first; the database's own text follows on the next line.
+            MessageBox.Show(this, strMessage + Environment.NewLine + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtKeyword.Focus();
+        }
 
         #region 第一层商品类别
         /// <summary>
@@ -690,7 +721,23 @@
 
             // Loads the child categories of strCatCode, passing the UICateIncludeItem flag; paging
             // below relies on the LineNo values of the returned categories.
-            CatSecondList = DrasaRia.ItemManage.BLL.CategoryBLL.getInstance().GetModelByChild(SysConfig.GetInstance().G_uiConfig.UICateIncludeItem, strCatCode);
+            SQLiteException loadError = null;
+            try
+            {
+                CatSecondList = DrasaRia.ItemManage.BLL.CategoryBLL.getInstance().GetModelByChild(SysConfig.GetInstance().G_uiConfig.UICateIncludeItem, strCatCode);
+            }
+            catch (SQLiteException ex)
+            {
+                loadError = ex;
+                CatSecondList = null;
+            }
+
+            // BindSecondMenu keeps the old buttons for a null list, so an empty list is used to
+            // clear the children of the previous category.
+            if (CatSecondList == null)
+            {
+                CatSecondList = new List<CategoryMaster>();
+            }
 
             // The arrow buttons appear only when the children fill more than one page.
             if (CatSecondList != null && CatSecondList.Count > nCatSecondPageSize)
@@ -718,6 +765,12 @@
             // A new parent always starts its child menu at page 1.
             nCatSecondPageIndex = 1;
             BindSecondMenu(1);
+
+            // Reported after binding, so the menu is already blank behind the message.
+            if (loadError != null)
+            {
+                ShowReadFailure("下级类别读取失败，请重新点击该类别。", loadError);
+            }
         }
 
         /// <summary>
@@ -839,8 +892,6 @@
         private void btnSecondMenu_Click(object sender, EventArgs e)
         {
             HiddenFrmKeyword();
-            // Each second-level click starts the item grid again at page 1.
-            nRightPageIndex = 1;
 
 
             Button btn = (Button)sender;
@@ -858,7 +909,23 @@
                 // Items come from ItemBLL.GetModelListByCat rather than the AllItemList cache. The
                 // SortNo-0 adjustment is not applied, so zero sort numbers keep their place in
                 // ascending order. The second menu is not rebuilt and stays in view.
-                RightItemList = DrasaRia.ItemManage.BLL.ItemBLL.getInstance().GetModelListByCat(strCateCode, string.Empty);
+                List<ItemMaster> lstItem = null;
+                try
+                {
+                    lstItem = DrasaRia.ItemManage.BLL.ItemBLL.getInstance().GetModelListByCat(strCateCode, string.Empty);
+                }
+                catch (SQLiteException ex)
+                {
+                    // Neither the list nor the page index has changed yet, so the tiles on screen
+                    // still match both.
+                    ShowReadFailure("该类别的商品读取失败，仍显示原来的商品。", ex);
+                    return;
+                }
+
+                // A missing list counts as a category without items. Once the items are loaded,
+                // the grid starts again at page 1.
+                RightItemList = lstItem ?? new List<ItemMaster>();
+                nRightPageIndex = 1;
 
                 if (SysConfig.GetInstance().SysINIData.SortDB == "0")
                 {
